The object pool can only grow. Every instance it ever creates for a prefab name stays recorded, so one burst of effects leaves its idle copies in memory for the rest of the session. Give callers a way to destroy spare idle instances, for one prefab name or for every name, while keeping a chosen number ready. Instances in use must never be touched. The pool must also forget instances that something else has destroyed, such as a scene unload; today the next request for that name can fail on one instead of returning a usable object.

The pool records each new instance in a list when it instantiates one, and nothing takes it out again. A request walks the list, reactivates the first object whose activeSelf is false, and instantiates another only when there is none. MyDestory merely calls SetActive(false). So each list settles at the highest number of instances of its name that were ever active together, and the header comment says as much. That is fine for a steady load and wasteful after a peak, because idle objects keep their components and whatever they reference alive.

The second half of the problem is the opposite case: an instance that is really gone but still listed. The pool is reached through static methods, so its records outlast a scene, while ordinary instantiated objects are destroyed when their scene unloads. The managed reference stays in the list, and reading activeSelf on it throws MissingReferenceException. The scan reads activeSelf on every entry until it finds an idle one, so a single dead entry near the front is enough to break requests for that name.

I treat these as one piece of work, because both come down to a list that cannot let go of an entry. A trimming operation has to walk the same entries and read the same activeSelf, so it would trip over dead ones too. Adding the trim without that handling would give callers a cleanup call that fails in just the situation where they are likely to want it, right after a scene change.

For the trim I want an explicit call with a count of idle instances to keep, not a fixed cap applied inside MyDestory. A cap there would change what returning an object means for every existing caller, and MyDestory receives only the GameObject, not the name it was requested under, so it could not find the right list without extra bookkeeping. An explicit call lets the game choose its moment, such as a level change, and leaves MyDestory as cheap as it is now. Trim takes a prefab name and a count, and TrimAll applies the same count to each name separately.

Inside ListObject, Trim builds a fresh list of survivors instead of calling RemoveAt during the walk, which avoids index juggling and repeated shifting. An active entry always survives. An idle one survives while the running idle count is at most keepCount; after that it goes to GameObject.Destroy and is left out. Unity carries out Destroy at the end of the frame, but the entry leaves the list at once, so a request later in the same frame cannot be handed an object that is about to vanish.

Take five instances of "Prefabs/Effect/Spark", all handed back through MyDestory. Today all five stay listed and idle indefinitely. With Trim for that name and a count of 2, the idle count reaches 3, 4 and 5 on the last three, so those are destroyed and the first two remain. If the list is instead active, idle, destroyed, idle, active and the count is 1, the result is the first, second and fifth entries: the dead one is skipped without being counted, and the second idle one is destroyed. A count of 0, or a negative one, clears every idle instance.

Now take a list of two where the first was destroyed by a scene unload and the second is idle. The present scan reads activeSelf on the first and throws. With dead entries dropped before the scan, the second becomes the first candidate and is reactivated and returned. If both are dead, the list is empty and the request falls through to instantiating a new object. The comparison with null has to go through GameObject's own equality operator, which reports destroyed objects as null; a lambda over a typed list does that. It costs another pass per request, acceptable next to a scan that is already linear.

The scan should also hold the chosen object in a local. SetActive(true) can run OnEnable, and a script there may itself use the pool. Now that lists can lose entries, indexing ObjectList again afterwards could land on a different object, or past the end. Keeping the reference makes the returned object the one that was activated.

Two consequences need saying in comments. Since activeSelf is the only free marker, an object that other code has merely hidden counts as idle and can be destroyed by a trim, just as it can already be handed to someone else. And a caller that keeps a reference after MyDestory may later find it dead. Trim on a name never requested should do nothing, so it looks the name up directly and does not create an empty list. Strings that differ but mean the same prefab keep separate lists, each trimmed by itself.

Existing behaviour has to hold: returning a Spark and requesting it again yields the same object, and a further request while it is active yields a different one. New tests should pin that a trim spares active instances, that the earliest idle ones survive up to the count, that one name's trim leaves another alone, and that a request succeeds after a listed instance has been destroyed. That last group probably needs a play mode run, since Destroy only takes effect at the end of a frame.

@@ -2,8 +2,9 @@
  * Pools instances per prefab name. PoolManager.GetGameObject finds or creates the ListObject for
  * that name, which reactivates its first inactive instance or else instantiates and records a new
  * one from PrefabsManager. MyDestory only deactivates, which is what marks an object free for the
- * next request. Lists are never shrunk, so each grows to the most instances of its name active at
- * once.
+ * next request. A list grows to the most instances of its name active at once and keeps them until
+ * Trim or TrimAll destroys the spare ones. Instances destroyed elsewhere, such as by a scene
+ * unload, are dropped from the list when it is next used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +32,46 @@
     /// <returns></returns>
     public GameObject GetGameObject(string prefabName)
     {
+        // An instance destroyed elsewhere compares equal to null and throws on activeSelf.
+        ObjectList.RemoveAll(item => item == null);
         for (int i = 0; i < ObjectList.Count; i++)
         {
             // activeSelf is the only free marker, so an instance deactivated by any other code is
-            // also handed out again.
-            if (!ObjectList[i].activeSelf)
+            // also handed out again, and Trim may destroy it.
+            GameObject idle = ObjectList[i];
+            if (!idle.activeSelf)
             {
-                ObjectList[i].SetActive(true);
-                return ObjectList[i];
+                // OnEnable may use the pool and shift the list, so do not index it again.
+                idle.SetActive(true);
+                return idle;
             }
         }
         GameObject game = GameObject.Instantiate(PrefabsManager.LoadPrefabs(prefabName));
         ObjectList.Add(game);
         return game;
+    }
+    /// <summary>
+    /// 销毁多余的未激活物体，激活中的物体始终保留
+    /// </summary>
+    /// <param name="keepCount">最多保留的未激活物体数量</param>
+    public void Trim(int keepCount)
+    {
+        List<GameObject> kept = new List<GameObject>();
+        int idleCount = 0;
+        foreach (GameObject item in ObjectList)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            if (!item.activeSelf && ++idleCount > keepCount)
+            {
+                GameObject.Destroy(item);
+                continue;
+            }
+            kept.Add(item);
+        }
+        ObjectList = kept;
     }
 }
 /// <summary>
@@ -71,7 +99,7 @@
     private static ListObject GetObjectList(string prefabName)
     {
         // Keys are the exact name strings, so two different strings for one prefab get separate
-        // lists.
+        // lists, each trimmed on its own.
         if (ObjectPool.ContainsKey(prefabName))
         {
             return ObjectPool[prefabName];
@@ -83,6 +111,28 @@
             return objectList;
         }
     }
+    /// <summary>
+    /// 销毁该名称下多余的未激活物体，最多保留 keepCount 个
+    /// </summary>
+    public static void Trim(string prefabName, int keepCount)
+    {
+        // Looked up directly: GetObjectList would add an empty list for a name never requested.
+        ListObject objectList;
+        if (ObjectPool.TryGetValue(prefabName, out objectList))
+        {
+            objectList.Trim(keepCount);
+        }
+    }
+    /// <summary>
+    /// 对池子中的每个名称分别执行 Trim
+    /// </summary>
+    public static void TrimAll(int keepCount)
+    {
+        foreach (ListObject objectList in ObjectPool.Values)
+        {
+            objectList.Trim(keepCount);
+        }
+    }
     public static GameObject GetGameObject(string prefabName)
     {
         return GetObjectList(prefabName).GetGameObject(prefabName);
@@ -90,6 +140,8 @@
     public static void MyDestory(GameObject game)
     {
 
+        // Once inactive, the object can be handed out again or destroyed by Trim, so the caller
+        // should drop its reference.
         game.SetActive(false);
     }
 }
